Printing QR labels is all or nothing: saving the labels always writes one for every door of the current project. When a few doors are added or a handful of labels get damaged, the user has to produce the whole set and pick out the right ones.

Let the user limit the labels to a range of door numbers, with either end left open. Door 2 should come before door 10. The number of labels the range gives should be available before saving. With no range set, the labels must stay exactly as they are today.

SaveReport takes VML.DoorViewModel.Doors and projects every door straight into a label, with the door's Id as the QR content and the chosen fields as text lines. Nothing between the door collection and that projection can leave a door out. The settings on this view model decide how a label looks and never which doors get one.

That is the gap. Labels are physical things: they are printed on stock, stuck to doors, lost and damaged. A project grows after the first print run as well. Wanting doors 40 to 45 again is an ordinary case, and at present it costs a full set. Door numbers are what people on site have in hand, so a range of them is the natural way to ask.

I put the range on the view model as two strings, LabelsFromDoorNo and LabelsToDoorNo, in the same property style as the other label settings, so the settings window can bind to them the same way. The signature of SaveReport stays as it is, because the window calls it with only a file path and that call has to keep working. Extra parameters would also break with how every other label choice reaches the method.

Strings are the right type because a door number need not be a plain number. Something like "A-12" or "1.05" is plausible, and an integer range would reject it. The cost is that ordinary string comparison orders digits badly: "10" sorts before "2", so a range from 2 to 10 would contain nothing at all. The feature would look broken on the simplest input, so the comparison needs its own rule.

The rule is to walk both door numbers side by side. Where both have a digit, I read the whole run of digits from each and compare the runs as numbers; anywhere else I compare one character, ignoring case. If everything matches up to the end of one of them, the shorter one comes first. That gives the order a person expects without assuming any fixed numbering scheme.

I don't parse the digit runs into integers, since a long run could overflow. Dropping the leading zeros and comparing lengths first, then the digits ordinally, gives the same answer for any length. It also makes "007" and "7" equal, which is welcome, as someone typing a bound will not always reproduce the padding.

Take doors numbered 1, 2, 9, 10 and 11. Today SaveReport builds five labels for them whatever the user wants. With the range set from "2" to "10", door 1 compares below the lower bound and 11 above the upper one, so 2, 9 and 10 remain and three labels are built. With both bounds empty the filter accepts every door, and the same five labels come out in the same order.

A second example is a project with "A-2", "A-10" and "B-1", and only the lower bound set, to "a-3". The letters match regardless of case and the dashes match. Then 2 falls below 3 while 10 has more digits and lies above it. "B-1" is decided at its first letter. So "A-10" and "B-1" get labels and "A-2" does not, where today all three would.

Both ends are inclusive, and an end that is null or only blanks counts as open. I trim the bounds and the door number before comparing, because a stray space from a text box should not lose a door. A suffix is significant: "12a" comes after "12", so a range ending at "12" leaves it out and the user types "12a" to include it. That is predictable, whereas treating the bound as a prefix would pull in doors nobody asked for.

Doors without a number need a decision. With no range they must still get a label, as they do now, so the check returns early when both ends are open. Once a range is set, a door with no number can't be said to lie in it, so it is left out. Without that explicit case an empty number would compare below everything and slip into any range that has only an upper end.

A reversed range, say from "10" to "2", matches nothing. I considered swapping the ends, but while someone is still typing, the bounds are often briefly reversed, and silent swapping hides a typing mistake. Instead LabelCount exposes how many doors fall in the range, and both setters raise its change notification. A result of zero is then visible before anything is saved. How WriteLabels treats an empty list still has to be checked; an empty project probably raises the same question already. The window could use the count to hold back saving.

Init should clear the range along with putting the size back to "35x70". A range left over from an earlier use would quietly drop doors from a later print, which is worse than typing it again. The settings window already calls Init, so the reset arrives without a change there. Setting the bounds to null also raises the notification for the count, so a bound display gets refreshed. The comment on Init has to say this too, as does the summary of SaveReport, which now promises a label for every door.

The range belongs to the labels only. The detail report is started from the menu rather than from the label settings, and a label range shrinking it unseen would surprise people; the property names and comments say "labels" for that reason. The settings window still needs two inputs bound to the new properties before a user can reach this. Until then both stay null and the output is unaffected.

Tests should pin the ordering first: 2 before 10, "007" equal to "7", "A-2" before "A-10", "12" before "12a", and case ignored. Then the range itself: both ends inclusive, each end open in turn, a blank end treated as open, and an unnumbered door kept without a range but dropped with one. Finally, LabelCount should agree with the number of labels passed on for the same bounds. Both go through the same check, and that is the property worth protecting.

@@ -29,6 +29,8 @@
         private bool _isField4Enabled;
         private bool _isAddCompanyLogo;
         private bool _isCompanyLogoAvailable;
+        private string _labelsFromDoorNo;
+        private string _labelsToDoorNo;
 
         #endregion
 
@@ -47,6 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// The first door number that gets a label; empty leaves the range open at the start.
+        /// </summary>
+        public string LabelsFromDoorNo
+        {
+            get => _labelsFromDoorNo;
+            set
+            {
+                _labelsFromDoorNo = value;
+                OnPropertyChanged("LabelsFromDoorNo");
+                OnPropertyChanged("LabelCount");
+            }
+        }
+
+        /// <summary>
+        /// The last door number that gets a label; empty leaves the range open at the end.
+        /// </summary>
+        public string LabelsToDoorNo
+        {
+            get => _labelsToDoorNo;
+            set
+            {
+                _labelsToDoorNo = value;
+                OnPropertyChanged("LabelsToDoorNo");
+                OnPropertyChanged("LabelCount");
+            }
+        }
+
+        /// <summary>
+        /// The number of labels the current range gives.
+        /// </summary>
+        public int LabelCount => VML.DoorViewModel.Doors.Count(door => IsInLabelRange(door.DoorNo));
+
         public DoorTemplateStructure SelectedMitaNorField1
         {
             get => _selectedMitaNorField1;
@@ -133,11 +168,13 @@
         #endregion
 
         /// <summary>
-        /// Starts the label settings at the largest size, with no logo known yet.
+        /// Starts the label settings at the largest size, for all doors and with no logo known yet.
         /// </summary>
         public void Init()
         {
             SelectedPrintSize = "35x70";
+            LabelsFromDoorNo = null;
+            LabelsToDoorNo = null;
             IsCompanyLogoAvailable = false;
         }
 
@@ -171,7 +208,8 @@
         }
 
         /// <summary>
-        /// Writes one QR label per door of the current project in the selected size: the QR code
+        /// Writes one QR label per door of the current project whose number lies in the label
+        /// range (every door when no range is set), in the selected size: the QR code
         /// holds the door's id, the chosen fields follow as "header: value", and the company logo
         /// is added when asked for and available.
         /// </summary>
@@ -184,6 +222,7 @@
                 .Where(f => f != null)
                 .ToList();
             var labels = VML.DoorViewModel.Doors
+                .Where(door => IsInLabelRange(door.DoorNo))
                 .Select(door => (QrContent: door.Id, Lines: (IList<string>)fields
                     .Select(f => $"{f.Header}: {ObjectUtil.GetPropertyInfo(door, f.FieldName)}")
                     .ToList()))
@@ -201,6 +240,27 @@
         }
 
         /// <summary>
+        /// True if a door with this number gets a label. Both ends of the range are inclusive and
+        /// an empty end is open. A door without a number only gets a label when no range is set.
+        /// </summary>
+        private bool IsInLabelRange(string doorNo)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(LabelsFromDoorNo);
+            bool hasTo = !string.IsNullOrWhiteSpace(LabelsToDoorNo);
+            if (!hasFrom && !hasTo)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(doorNo))
+            {
+                return false;
+            }
+            string number = doorNo.Trim();
+            return (!hasFrom || CompareDoorNos(number, LabelsFromDoorNo.Trim()) >= 0)
+                && (!hasTo || CompareDoorNos(number, LabelsToDoorNo.Trim()) <= 0);
+        }
+
+        /// <summary>
         /// The columns as the door page shows them: the applied screen's visible columns in its
         /// order, or else the project's door structure in column order. The document column shows
         /// an icon only, so it is left out.
@@ -215,5 +275,53 @@
                 : project.ProjectDoorStructure.OrderBy(s => s.ColumnOrder);
             return columns.Where(s => !s.FieldName.Equals("AttachedProjectDocumentList")).ToList();
         }
+
+        /// <summary>
+        /// Compares two door numbers the way people read them: runs of digits by their numeric
+        /// value, so that "A-2" comes before "A-10", and all other characters ignoring case.
+        /// </summary>
+        private static int CompareDoorNos(string first, string second)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < first.Length && j < second.Length)
+            {
+                int result;
+                if (char.IsDigit(first[i]) && char.IsDigit(second[j]))
+                {
+                    string firstDigits = ReadDigits(first, ref i);
+                    string secondDigits = ReadDigits(second, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    result = firstDigits.Length != secondDigits.Length
+                        ? firstDigits.Length.CompareTo(secondDigits.Length)
+                        : string.CompareOrdinal(firstDigits, secondDigits);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(first[i]).CompareTo(char.ToUpperInvariant(second[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (first.Length - i).CompareTo(second.Length - j);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index, without its leading zeros, and moves the index
+        /// behind it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && char.IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
     }
 }
